The sign-in panel always opens the on-screen keyboard when the password box is clicked or touched, and always dismisses it when the focus-lost handler runs. On a machine with a physical keyboard this only gets in the way, and a program hosting the panel has no means of refusing it. Please give hosts a setting, usable from XAML and from bindings, that turns this behaviour off. It should be on by default, so existing hosts notice nothing. While it is off, the panel should leave alone a keyboard the user opened, but still dismiss one it opened itself earlier.

The password box has two handlers that open the on-screen keyboard. The mouse handler returns early when a stylus raised the event, and otherwise calls LoadOnscreenKeyBoard. The stylus handler calls the same method straight away. Neither asks whether anyone wants the keyboard, so a plain mouse click on a desktop with a physical keyboard brings it up just as a finger on a tablet does.

The closing side is just as fixed. OnLostKeyboardFocus hands the event to the base class and then calls SoftKeyboardOff with no condition. Gating only the opening calls would therefore leave half the problem in place: a host that has opted out would still see the panel ask for the keyboard to be dismissed, including one the user had opened for another reason. Opening and closing have to follow the same setting.

I make the setting a dependency property rather than a constructor argument or a plain property. This is a UserControl with a parameterless constructor, so a host most likely declares it in markup, and a dependency property can be set there, bound to a view model or changed by a style. Its default is true. Detecting a physical keyboard automatically is tempting, but nothing in this code offers such a check, and guessing wrong on a convertible device would take the keyboard away from someone who needs it. The host knows its setting better than the panel does.

The awkward case is a setting that changes while the keyboard is up. Suppose the user taps the password box with the setting on, the keyboard opens, and a binding then switches the setting off. If the focus handler looked only at the current value, it would skip the dismissal and the panel would abandon a keyboard it had opened. So I keep a private boolean that becomes true after the panel opens the keyboard and goes back to false whenever the focus handler runs. The dismissal happens when either the setting or that boolean is true. I considered closing the keyboard from a property-changed callback instead, but that would fire when a host sets the value to false in markup, and could dismiss a keyboard the panel never opened.

Both opening handlers now need the same check and the same bookkeeping, so I put those in one private helper that they share. The early return for stylus-generated mouse events stays exactly where it is, because it prevents a touch from being handled twice and has nothing to do with the new choice. The password box itself still receives every click and tap, since neither handler marks the event as handled.

Take a mouse click with StylusDevice equal to null. Today it reaches LoadOnscreenKeyBoard every time. With the setting at true it still does, and the boolean becomes true. With the setting at false the helper returns before the call and the boolean stays false. When focus then leaves, the present code calls SoftKeyboardOff regardless, whereas the new condition evaluates false or false and makes no call. In the mid-session switch the condition is false or true, so the keyboard is dismissed once, and a second loss of focus with the setting still off does nothing.

For existing hosts the setting is true, so the condition in the focus handler is always met and SoftKeyboardOff runs on each call, even if the panel never opened anything. I keep that deliberately: making dismissal depend only on the boolean would be neater, but it would change what current hosts get. The signature of the public focus method is untouched as well, because markup or other code probably attaches to it by name. The comments that promise an unconditional opening or closing need rewording to match.

Tests should pin down the default value of true, the absence of opening and closing calls when the setting is false from the start, and the switch from true to false while the keyboard is open. The keyboard calls are static, so observing them probably needs a manual check or a small seam in the utilities class, which I leave out of this work. The default value and a binding to the property can be checked directly on an instance created on an STA thread.

@@ -5,7 +5,8 @@
  * ValidateAuthentication. It then calls ShowErrorMessage for bad input, which sets a localized
  * tooltip and a red border of width 2 and disables OK. The typed password is copied into the
  * AuthenticationModel held in the password box's Tag, and a stored password is restored on load.
- * Clicking or tapping the password box opens the on-screen keyboard.
+ * Clicking or tapping the password box opens the on-screen keyboard, unless the host turns that
+ * off with IsOnScreenKeyboardEnabled.
  */
 using System.Text;
 using System.Windows;
@@ -27,6 +28,26 @@
         /// name in the assembly that is loaded by its name.
         /// </summary>
         private System.Resources.ResourceManager resourceMgr = new System.Resources.ResourceManager("Libraries.ViewComponents.Properties.Resources", System.Reflection.Assembly.Load("Libraries.ViewComponents"));
+
+        /// <summary>
+        /// Backs IsOnScreenKeyboardEnabled, so that a host can set the option in XAML or bind it.
+        /// </summary>
+        public static readonly DependencyProperty IsOnScreenKeyboardEnabledProperty = DependencyProperty.Register(
+            nameof(IsOnScreenKeyboardEnabled), typeof(bool), typeof(AuthenticationViewComponenet), new PropertyMetadata(true));
+
+        /// <summary>
+        /// True (the default) lets the password box open and dismiss the on-screen keyboard. Set it
+        /// to false on machines where a physical keyboard is used.
+        /// </summary>
+        public bool IsOnScreenKeyboardEnabled
+        {
+            get { return (bool)GetValue(IsOnScreenKeyboardEnabledProperty); }
+            set { SetValue(IsOnScreenKeyboardEnabledProperty, value); }
+        }
+
+        // True from the moment this control opens the on-screen keyboard until focus is lost.
+        private bool openedOnScreenKeyboard;
+
         public AuthenticationViewComponenet()
         {
             InitializeComponent();
@@ -151,6 +172,19 @@
             ValidateAuthentication();
         }
 
+        /// <summary>
+        /// Opens the on-screen keyboard if the host allows it, and remembers that this control did
+        /// so.
+        /// </summary>
+        private void OpenOnScreenKeyboard()
+        {
+            if (!IsOnScreenKeyboardEnabled)
+                return;
+
+            Libraries.UI.Framework.Utilities.LoadOnscreenKeyBoard();
+            openedOnScreenKeyboard = true;
+        }
+
         private void Nospace_previewKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Space)
@@ -183,21 +217,22 @@
             if (e.StylusDevice != null)
                 return;
 
-            // load OSK
-            Libraries.UI.Framework.Utilities.LoadOnscreenKeyBoard();
-        }
-
-        /// <summary>
-        /// A stylus touch opens the on-screen keyboard directly, matching the skip in the mouse
+            // load OSK, if the host allows it
+            OpenOnScreenKeyboard();
+        }
+
+        /// <summary>
+        /// A stylus touch asks for the on-screen keyboard itself, matching the skip in the mouse
         /// handler above.
         /// </summary>
         private void pwdBx_PreviewStylusDown(object sender, StylusDownEventArgs e)
         {
-            Libraries.UI.Framework.Utilities.LoadOnscreenKeyBoard();
+            OpenOnScreenKeyboard();
         }
 
         /// <summary>
         /// This passes the event to the base handling first, then closes the on-screen keyboard.
+        /// With the option off, only a keyboard that this control opened earlier is closed.
         /// </summary>
         public void OnLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
@@ -205,7 +240,9 @@
             base.OnLostKeyboardFocus(e);
 
             // dismiss On-Screen-Keyboard
-            Libraries.UI.Framework.Utilities.SoftKeyboardOff();
+            if (IsOnScreenKeyboardEnabled || openedOnScreenKeyboard)
+                Libraries.UI.Framework.Utilities.SoftKeyboardOff();
+            openedOnScreenKeyboard = false;
         }
     }
 }
